When the full-size image of the main shot cannot be created, write still renders the 128-pixel icon through the native library, then throws it away without writing any file. The icon render is wasted work on the export path, which runs once per exported shot. Write should skip the icon once it knows nothing can be written. The files written and the images freed must otherwise stay as they are.

Today write first checks that at least one of PDF, JPG or SVG is chosen. It then calls createShotImage and createIcoImage one after the other, and only then tests whether both results are non-null before writing anything. Each result has its own release check afterwards. Nothing is written unless both images exist. Even so, the icon is always asked for, even after the full-size image has already come back null. Each call goes through Shot.CreateImage on the native shot, so a failed main render is followed by a second native render whose only fate is Shot.ReleaseImage.

The cheapest fix follows from the existing rule that files need both images. Once img is null, the outcome of write is settled: no files. So I check img right after createShotImage and return at once when it is null, before createIcoImage is ever called. I considered the reverse order, rendering the small icon first and skipping the large image if the icon fails. That would save more in the other failure case. But it moves the expensive render after a cheap one only to guard against a rarer failure. It also changes the order in which the native calls happen in every successful export, which I would rather not touch. Keeping the full-size render first and stopping early is the least disruptive choice.

With img known to be non-null past that point, the write condition shrinks to ico != null. The cleanup for img no longer needs its guard, so Shot.ReleaseImage(img) runs unconditionally. The existing guarded release for ico stays as it is, after it, so the release order is unchanged: img first, then ico. The comment that says each image has its own null check so that one survives the other's failure becomes false and has to be rewritten. The new wording says the full-size image always exists there and is freed even when the icon failed. The early return leaves nothing allocated, because ico has not been created yet. When mainShot_ is null, createShotImage already returns null without touching native code, so write now returns right after that and never calls createIcoImage at all.

Take JPG set, a main shot present, and a native call that fails for the 1024 size. Today that runs two CreateImage calls, frees the icon, and writes no files. With the change it runs one CreateImage call, frees nothing, and writes no files. Now take SVG and PDF set with both renders succeeding. Both today and after the change, this writes the .ico, then the .svg, then the .pdf under OutputFilename, and then frees img and ico in that order.

A test should pin down that the successful case still produces the icon plus each chosen format and frees both images. It should also show that with no main shot, write produces no files. If the test harness can count native image creations, it should confirm that a failed full-size render is not followed by an icon render.

@@ -160,13 +160,20 @@
                 // icon.
                 if (PDF || JPG || SVG) // image creation
                 {                    
+                    // The full-size image is rendered first: without it nothing can be written,
+                    // so the icon is not rendered at all and no native work is wasted on it.
                     img = createShotImage();
+
+                    if (img == null)
+                    {
+                        return;
+                    }
 
                     ico = createIcoImage();
 
                     // Files are written only when both images exist; the icon goes first, then
                     // each chosen format, all under the same OutputFilename.
-                    if (ico != null && img != null)
+                    if (ico != null)
                     {
                         writeImage(ico, ImageWriteFormat.FE_IF_ICO);
 
@@ -186,12 +193,9 @@
                         }
                     }
 
-                    // Each image has its own null check, so one that was created is still freed
-                    // when the other failed and nothing was written.
-                    if (img != null)
-                    {
-                        Shot.ReleaseImage(img);
-                    }
+                    // The full-size image always exists here, so it is freed even when the icon
+                    // failed and nothing was written.
+                    Shot.ReleaseImage(img);
 
                     if (ico != null)
                     {
